The replication service returns the patients the master tracks for a cache machine as bare XML text. Each caller has to take that text apart itself, converting the identifiers and the purge date, and has to remember that the answer is empty, not an empty document, when nothing is tracked. Callers should be able to get those patients as typed records, with no records when there are none and no purge date where none is set. Text a caller already holds should be readable the same way. The service contract, its operations and what they send must stay as they are, so existing masters and cache servers keep working together.

GetPatients hands back a string. Its comment describes the shape: a tables root with one table element per patient, carrying CacheMachineUid, PatientUid, Action, CurrentAction and PurgeDate as attributes, and empty when none. That comment is all a caller has to go on. The attribute names, the conversions and the special case for no patients live in prose, so each piece of code that wants a patient identifier has to turn the prose into parsing again.

The part most easily got wrong is the end of that sentence. Empty when none most naturally means an empty string, and an empty string is not an XML document. Code that loads the answer into an XmlDocument works for every cache machine with at least one patient and throws an XmlException for a machine with none, such as one newly set up. Nothing in the signature warns about it, because a string is a string in both cases.

The obvious way out would be to let the operation return a list of records. I rule that out. This is a WCF contract between a master and its cache servers, so the return type is part of what travels between machines that may not be updated together. A second operation beside GetPatients has a similar cost: a newer cache server could ask an older master for something it does not offer. It would also force every class that implements the interface to grow a member, and I know of at least ReplicationUtilities and a test master derived from it.

So the reading belongs on the caller's side of the contract. An extension method on IReplicationUtilities calls GetPatients exactly as a caller does now and turns the answer into records. It works on a WCF channel and on the in-process object alike, since both are seen through the interface, and it costs the same single request. No OperationContract is added and no signature moves, so implementers compile as they are and the messages are unchanged.

The record is a small class, TrackedPatient, with the five documented values. The two identifiers become Guid and the purge date becomes a nullable DateTime. Action and CurrentAction stay strings on purpose: the comment names them but does not list their values, and an enumeration invented here would be a guess that fails on the first value I had not thought of. The properties have private setters, because a record describes what the master said and changing it would have no effect there.

I put the parsing in a static method on that class, ReadList, and keep the extension method down to one call. A caller that already holds the text, for instance because it fetched it through its own connection handling, can then read it without asking the master twice. It also means the parsing can be tested with plain strings and no service at all.

Take the empty case first. With the answer "", a caller today receives "" and must test for it before loading. ReadList returns a list with a count of zero, and does the same for null. If a master answers with a bare tables element instead, the path /tables/table matches nothing and the result is again a list of zero. Both readings of the word empty end in the same place, so callers can simply loop.

Now one patient. Suppose the table element has PatientUid 11111111-1111-1111-1111-111111111111, Action "Add", CurrentAction "Add" and PurgeDate 2024-03-01T00:00:00. Today the caller gets those characters inside a string. With the new method it gets one TrackedPatient whose PatientUid is that Guid, whose Action is "Add", and whose PurgeDate is midnight on 1 March 2024. If the PurgeDate attribute is absent or empty, GetAttribute gives an empty string in either case and PurgeDate is null.

For the date I use XmlConvert with RoundtripKind, not DateTime.Parse. A general parse would accept a day-and-month form and could swap the two without complaint, and a purge date is a bad value to misread silently. RoundtripKind shifts nothing in a value without a zone: it comes out with an unspecified kind, as it was written. The price is that the attribute must be in the XML date format. That is probably how the master writes it, but it still has to be checked against the code that builds the list.

Broken input should stay loud. A table element without a PatientUid leads to a Guid built from an empty string, which throws a FormatException, and text that is not XML throws an XmlException from LoadXml. I do not soften either into a skipped row, because a patient missing from the list without notice is worse than a failed call. One quiet spot remains: a document with a different root name yields no records, since the path follows the documented shape.

The comments need to keep up. The one on GetPatients should point to the typed reading, and the summary of the interface should say that such helpers sit beside the contract and are not operations of it, so nobody later decorates one with OperationContract. Tests should pin down null, "" and a bare tables element giving zero records, one full row giving all five values, a row without PurgeDate giving null, two rows keeping their order, and a missing PatientUid throwing. One more test with a stub service should show that the extension method passes the database, machine name and cache machine identifier through unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Xml;
 using cyviRix.Framework.Context;
 using cyviRix.FrameworkBO.Replication;
 using cyviRix.Prm.BusinessObject;
@@ -11,6 +12,8 @@
     /// The replication service of an application server. The master serves it to its cache
     /// servers; a cache server uses the same operations on its own database in process. Every
     /// operation names the database it works on and the machine name of the cache server asking.
+    /// Helpers that only read an answer for the caller are in <see cref="ReplicationUtilitiesExtensions"/>;
+    /// they are not operations of the contract.
     /// </summary>
     [ServiceContract]
     public interface IReplicationUtilities
@@ -19,7 +22,8 @@
         [OperationContract]
         void DoVersionCheck(DBContext prmDatabase, string machineName, bool isCacheServer, string businessObjectVersion, string frameworkVersion, string prmDBVersion);
 
-        /// <summary>The patients the master tracks for the cache machine, as &lt;tables&gt;&lt;table CacheMachineUid PatientUid Action CurrentAction PurgeDate/&gt;; empty when none.</summary>
+        /// <summary>The patients the master tracks for the cache machine, as &lt;tables&gt;&lt;table CacheMachineUid PatientUid Action CurrentAction PurgeDate/&gt;; empty when none.
+        /// <see cref="ReplicationUtilitiesExtensions.GetTrackedPatients"/> gives them as records.</summary>
         [OperationContract]
         string GetPatients(DBContext prmDatabase, string machineName, Guid cacheMachineUid);
 
@@ -107,4 +111,63 @@
         [OperationContract]
         void UpdateReplicationStatus(DBContext prmDatabase, string machineName, Guid cacheMachineUid, ReplicationStatusType statusType, string statusMessage, string connectionStatus, bool? isUpload, DateTime? startDateTime, DateTime? completeDateTime, DateTime? logonAt);
     }
+
+    /// <summary>A patient the master tracks for a cache machine: one row of the answer of <see cref="IReplicationUtilities.GetPatients"/>.</summary>
+    public class TrackedPatient
+    {
+        private TrackedPatient()
+        {
+        }
+
+        public Guid CacheMachineUid { get; private set; }
+
+        public Guid PatientUid { get; private set; }
+
+        public string Action { get; private set; }
+
+        public string CurrentAction { get; private set; }
+
+        /// <summary>Null when the row has no purge date.</summary>
+        public DateTime? PurgeDate { get; private set; }
+
+        /// <summary>Reads the answer of <see cref="IReplicationUtilities.GetPatients"/>, in its order; no records when it is empty.</summary>
+        public static List<TrackedPatient> ReadList(string patientsXML)
+        {
+            List<TrackedPatient> patients = new List<TrackedPatient>();
+
+            // No tracked patients is an empty text, which is not a document that can be loaded.
+            if (string.IsNullOrEmpty(patientsXML))
+                return patients;
+
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(patientsXML);
+
+            foreach (XmlElement row in document.SelectNodes("/tables/table"))
+            {
+                TrackedPatient patient = new TrackedPatient();
+                patient.CacheMachineUid = new Guid(row.GetAttribute("CacheMachineUid"));
+                patient.PatientUid = new Guid(row.GetAttribute("PatientUid"));
+                patient.Action = row.GetAttribute("Action");
+                patient.CurrentAction = row.GetAttribute("CurrentAction");
+
+                string purgeDate = row.GetAttribute("PurgeDate");
+                if (purgeDate.Length > 0)
+                    patient.PurgeDate = XmlConvert.ToDateTime(purgeDate, XmlDateTimeSerializationMode.RoundtripKind);
+
+                patients.Add(patient);
+            }
+
+            return patients;
+        }
+    }
+
+    /// <summary>Helpers on the caller's side of <see cref="IReplicationUtilities"/>; they use its operations and add none.</summary>
+    public static class ReplicationUtilitiesExtensions
+    {
+        /// <summary>The patients the master tracks for the cache machine, as records; no records when none.</summary>
+        public static List<TrackedPatient> GetTrackedPatients(this IReplicationUtilities service, DBContext prmDatabase, string machineName, Guid cacheMachineUid)
+        {
+            return TrackedPatient.ReadList(service.GetPatients(prmDatabase, machineName, cacheMachineUid));
+        }
+    }
 }
